The growth, tame and mead offerings at the campfire each do the same four things. They refuse the offering while an earlier blessing of that kind is still waiting for sleep. Otherwise they consume the item, mark the blessing as pending, and announce it. The three copies differ only in the ritual key, the flag and two message texts. Any change to how sleep-spent offerings behave, such as their ordering or messaging, has to be made three times and kept in step. I want one shared path for these rituals, with exactly the same in-game behaviour and texts as today.

Three branches of the hotbar prefix handle rituals whose effect is deferred until the player falls asleep. Each branch first checks its own pending flag: `Plugin.GrowthBlessingActive`, `Plugin.TameBlessingActive` or `Plugin.MeadBlessingActive`. If the flag is already set, the branch shows a centre message and returns false without consuming anything. If it is not set, the branch calls `ConsumeOffering` with its key, sets the flag to true and shows the resolved message via `ResolveMessage`. The only things that vary between the three are the key ("growth", "tame_flock", "mead_ripen"), which flag is read and written, the "already waits" text and the fallback text.

This is the pattern that will grow if another sleep-spent ritual appears. It is also where a subtle ordering change could slip into one copy and not the others. One example would be setting the flag before consuming the item. Another would be forgetting the refusal check. I want that sequence written once.

I plan a local function defined next to `ConsumeOffering`, so it captures `__instance` and can call `ConsumeOffering` and `ResolveMessage` exactly as the branches do now. It takes the ritual key, the current pending state, an `Action` that raises the flag, the waiting message and the fallback. Each branch keeps its prefab test, its comment and its trailing `return false`, and the body between them becomes a single call.

I considered passing the flag by `ref`. That only works if the Plugin members are plain fields, and they may well be properties, which `ref` rejects. A lambda such as `() => Plugin.GrowthBlessingActive = true` works either way. I also considered having the helper return a bool and letting each branch set its own flag. That would leave the assignment repeated three times, and it would split the consume/flag/announce sequence across two places, which defeats the point. Passing the current state as a plain bool is safe here: the helper reads it once at entry, and nothing between the branch test and the call can change it.

Order is preserved exactly. On acceptance the helper calls `ConsumeOffering(ritualKey)` with the default `clearPrime`, as before, so the item is removed, the cooldown starts, the use is recorded and the prime marker is cleared. Then the flag is raised, and then the message is shown. On refusal only the waiting message appears. No item is removed and the cooldown is untouched, because `ConsumeOffering` is never reached. The caller's `return false` still swallows the game's own item use in both cases.

Two concrete cases. Suppose a player offers `Plugin.GrowthFood` while `Plugin.GrowthBlessingActive` is false. Today and afterwards, one item is consumed, the flag becomes true, and the player sees the configured "growth" message, or "The seed remembers the earth. Sleep, and your crops will answer." if there is no config entry. Suppose instead they offer `Plugin.TameFood` while `Plugin.TameBlessingActive` is already true. Both before and after, they see "The bond already waits in your dreams." and keep the item.

Nothing else has to move. The sleep postfix that spends these flags reads and clears them exactly as before, because the same members are written with the same values. All message strings are carried over verbatim, so there are no visible text changes. The existing comments on the growth, tame and mead branches still describe what happens, so they can stay. The new function gets a short comment explaining its shared shape.

A test should pin down both outcomes for each of the three rituals. With the flag clear, an offering should remove exactly one item, set the cooldown to `Plugin.RitualCooldownDuration`, set the matching flag and show the resolved message. With the flag set, an offering should leave the inventory and the cooldown unchanged and show the ritual-specific waiting text. A cross-check that each branch raises only its own flag, and not a neighbour's, would catch a mis-wired lambda.

@@ -157,6 +157,22 @@
                 }
             }
 
+            // Shared shape of the sleep-spent rituals (growth, tame, mead): refuse while a
+            // previous offering is still pending, otherwise consume, raise the flag and announce.
+            void OfferSleepBlessing(string ritualKey, bool pending, Action markPending,
+                                    string waitingMessage, string fallback)
+            {
+                if (pending)
+                {
+                    __instance.Message(MessageHud.MessageType.Center, waitingMessage);
+                    return;
+                }
+                ConsumeOffering(ritualKey);
+                markPending();
+                __instance.Message(MessageHud.MessageType.Center,
+                    ResolveMessage(ritualKey, fallback));
+            }
+
             // Ritual cooldown — global gate
             if (Plugin.RitualCooldownRemaining > 0f)
             {
@@ -269,16 +285,10 @@
                 // The blessing only takes effect in GrowthBlessingPatch on the next sleep. A
                 // second offering before then is refused so it isn't wasted on a flag that is
                 // already set.
-                if (Plugin.GrowthBlessingActive)
-                {
-                    __instance.Message(MessageHud.MessageType.Center,
-                        "The seed's blessing already waits in your dreams.");
-                    return false;
-                }
-                ConsumeOffering("growth");
-                Plugin.GrowthBlessingActive = true;
-                __instance.Message(MessageHud.MessageType.Center,
-                    ResolveMessage("growth", "The seed remembers the earth. Sleep, and your crops will answer."));
+                OfferSleepBlessing("growth", Plugin.GrowthBlessingActive,
+                    () => Plugin.GrowthBlessingActive = true,
+                    "The seed's blessing already waits in your dreams.",
+                    "The seed remembers the earth. Sleep, and your crops will answer.");
                 return false;
             }
 
@@ -301,32 +311,20 @@
             {
                 // Same pending-flag rule as growth: spent by GrowthBlessingPatch when the player
                 // falls asleep.
-                if (Plugin.TameBlessingActive)
-                {
-                    __instance.Message(MessageHud.MessageType.Center,
-                        "The bond already waits in your dreams.");
-                    return false;
-                }
-                ConsumeOffering("tame_flock");
-                Plugin.TameBlessingActive = true;
-                __instance.Message(MessageHud.MessageType.Center,
-                    ResolveMessage("tame_flock", "The bones remember loyalty. Sleep, and your flock will answer."));
+                OfferSleepBlessing("tame_flock", Plugin.TameBlessingActive,
+                    () => Plugin.TameBlessingActive = true,
+                    "The bond already waits in your dreams.",
+                    "The bones remember loyalty. Sleep, and your flock will answer.");
                 return false;
             }
 
             if (prefab == Plugin.MeadFood)
             {
                 // Same pending-flag rule: the mead flag is spent on the next sleep.
-                if (Plugin.MeadBlessingActive)
-                {
-                    __instance.Message(MessageHud.MessageType.Center,
-                        "The mead already ripens in your dreams.");
-                    return false;
-                }
-                ConsumeOffering("mead_ripen");
-                Plugin.MeadBlessingActive = true;
-                __instance.Message(MessageHud.MessageType.Center,
-                    ResolveMessage("mead_ripen", "The grain remembers the harvest. Sleep, and your mead will answer."));
+                OfferSleepBlessing("mead_ripen", Plugin.MeadBlessingActive,
+                    () => Plugin.MeadBlessingActive = true,
+                    "The mead already ripens in your dreams.",
+                    "The grain remembers the harvest. Sleep, and your mead will answer.");
                 return false;
             }
 
